In the pumpjack panel, there is no direct way to exchange the left and right sides of the enable condition. The player has to pick both slots again, and between the two picks the condition compares the wrong things. Players should be able to swap the two sides in one action, leaving the operator alone. Panels whose layout offers no such control must keep working as they do now.

The panel declares a toggle, a left slot, an operator dropdown and a right slot for the enable condition, and nothing that acts on both slots together. When the panel opens, init fills dsc from the native side and calls refreshUI. From then on, a player who has built the comparison the wrong way round has to correct each side separately. Each pick is probably sent as its own lockstep event, so the pumpjack would run for a moment on a half-corrected condition.

Take leftSlot 3 and rightSlot 7. Today the player sets the left side to 7, which gives 7 against 7, and then the right side to 3. That middle state compares a slot with itself, which is never what was meant. With a swap button, one click keeps 3 aside, writes 7 to the left and 3 to the right, redraws, and calls pushDataToNative once. The 7 against 7 state never leaves the panel. If both sides already hold 5, a swap would change nothing, so refreshUI makes the button non-interactable and no pointless event is queued.

I considered mirroring the operator instead, which would also turn a condition around for ordering comparisons. That would need knowledge of which number stands for which operator, and nothing in this panel spells that out, so a guess could silently produce the wrong comparison. Exchanging the slots needs no such knowledge. Leaving dsOperator alone also makes the result easy to predict: the same operator is applied with its operands exchanged. For a symmetric operator such as equality the outcome would be the same, which is harmless.

The button is an optional reference, unlike the other widget fields, and every use of it is guarded, because existing prefabs will have nothing assigned until someone places it. It should sit inside container_enabledCondition so that it disappears together with the rest of the condition when sleepStateEnabled is false. I hook the click up in init, and since a panel could be initialised more than once, I remove the listener before adding it; otherwise two listeners would swap twice and appear to do nothing. The static pumpjackEntity_modifyDSC entry point, which the tablet's configuration copying and the controls event both call, keeps its signature, and the controls struct gains no field.

A test should start from 3 and 7, click once, and expect 7 and 3 with the operator and both toggles unchanged and exactly one event queued; a second click should restore 3 and 7. It should also initialise the same panel twice and confirm that one click still swaps once, check that equal slots disable the button, and open a panel with no button assigned. One thing still has to be checked in the game: that both slots accept the same range of values, which seems probable as both are DataSystemSlot widgets.

@@ -16,6 +16,8 @@
 	public DataSystemSlot dsSlot_enable_left;
 	public DSF_UI_Dropdown uiDropdown_enable_operator;
 	public DataSystemSlot dsSlot_enable_right;
+	// Optional; place it inside container_enabledCondition so it hides with the condition.
+	public Button uiButton_enable_swapSlots;
 	public DSF_UI_Checkmark uiToggle_outputRate;
 	public GameObject container_enabledCondition;
 	public GameObject container_outputRate;
@@ -32,10 +34,35 @@
 		pumpjackEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 		
 		refreshUI();
+		
+		if (uiButton_enable_swapSlots != null)
+		{
+			// Remove first, so a repeated init does not make one click swap twice.
+			uiButton_enable_swapSlots.onClick.RemoveListener(onSwapSlotsClick);
+			uiButton_enable_swapSlots.onClick.AddListener(onSwapSlotsClick);
+		}
+	}
+
+	private void onSwapSlotsClick()
+	{
+		// Both sides change in a single event, so no half-swapped condition is ever sent.
+		// The operator stays as it is.
+		var previousLeftSlot = dsc.leftSlot;
+		dsc.leftSlot = dsc.rightSlot;
+		dsc.rightSlot = previousLeftSlot;
+		
+		refreshUI();
+		pushDataToNative();
 	}
 
 	private void refreshUI()
 	{
+		if (uiButton_enable_swapSlots != null)
+		{
+			// Equal slots leave nothing to swap.
+			uiButton_enable_swapSlots.interactable = (dsc.leftSlot != dsc.rightSlot);
+		}
+		
 		bool sleepStateEnabled = (dsc.sleepStateCondition_isEnabled == IOBool.iotrue);
 		
 		container_enabledCondition.SetActive(sleepStateEnabled);
